CSuperOsuResult can say how high the combo is right now and how many good hits a round had, but not how long the best unbroken run was. Once a Bad arrives, the height of the combo it ended is lost. Please keep the best combo since the result was last initialised, including hits carried over between rounds. Also keep, for the current round alone, the present unbroken run and the longest one. All of these should be readable like the other values. Marks, the running combo and the existing round totals must not change.

The class holds the running combo in mComboCount, and a Bad or anything below it sets that value straight to zero. Nothing copies the old height first, so the moment a combo breaks its length is gone. A result screen that wants to show the best combo would have to watch ComboCount from outside after every AddRank call and keep its own maximum, which duplicates bookkeeping that belongs where the combo is raised and broken.

LatestRoundComboCount looks as if it might fill the gap, but it does not. It goes up by one on every hit above Bad, and the Bad branch never touches it, so it counts good hits in the round rather than an unbroken run. The animation code compares it with LatestRoundOperatorCount to recognise a round without a miss, so its meaning has to stay exactly as it is. Redefining it as a streak would be the wrong shortcut.

There are really two questions here, and they have different answers because a combo survives a round change. StartNewRound says outright that the running combo is left untouched. The best combo of the whole run should therefore include carried hits, while the best of a round should cover only hits made in that round. If I used the running combo for the round figure too, a round that opens on a carried combo of 40 and lands one hit would claim 41, which says nothing useful about that round.

So I want three values: MaxComboCount for the highest running combo, LatestRoundStreak for the present unbroken run inside the round, and LatestRoundMaxStreak for the longest such run. I considered remembering the combo at the start of the round and subtracting it from g. That saves no state, since the offset must itself be stored and zeroed when the combo breaks, and it is harder to read than a plain counter. The existing values are WrappedInt fields with a property each, so the new ones follow that form, including the present streak, which a display could use as well.

The right spot for the updates is beside the line that raises LatestRoundComboCount. There g is already the combo including this hit, so comparing g with the stored maximum gives the new best without another addition. The streak goes up by one and is then compared with the round's longest. On the breaking side only LatestRoundStreak drops to zero; both maxima must survive a Bad, because that is the whole point of having them. Since they are raised on each hit, a Bad has nothing left to save.

Take a fresh result with three Good hits, then StartNewRound, then two more Good hits, a Bad and one last Good. Today ComboCount goes to 5 and falls to 0 at the Bad, then ends at 1, while LatestRoundComboCount ends at 3 for the second round. Neither number reveals the run of 5 or the run of 2. With the new values, MaxComboCount ends at 5, LatestRoundMaxStreak at 2 and LatestRoundStreak at 1, and the two older numbers still end at 1 and 3.

A larger case shows the carry-over more clearly. With a combo of 99 and MaxComboCount at 99, a new round starts and a single hit lands. The combo becomes 100, as the comment on g describes, and MaxComboCount follows it to 100, while both round streak values read 1. If a Bad comes next, the combo and LatestRoundStreak go to 0, and MaxComboCount stays at 100 with LatestRoundMaxStreak at 1.

Resetting needs some care. InitOsuResult starts the combo over, so MaxComboCount has to start over with it; otherwise a second run on the same object would inherit the first run's best. It also zeroes LatestRoundStreak, because a run cannot stay unbroken across a combo reset. It leaves LatestRoundMaxStreak alone, since that is a round total and those belong to StartNewRound. StartNewRound clears both streak values and keeps MaxComboCount. The comments on both methods have to say this, because the first currently claims that only the running combo is reset.

Existing callers should get what they get today. The calculations of the mark, the combo and the hit count do not read any of the new values. The existing test calls InitOsuResult and then AddRank without starting a round, so LatestRoundMaxStreak relies there on a new WrappedInt holding zero. That is probably so, as the animation code adds to AllComboCombo in the same manner, but it is worth confirming.

A test should pin the sequence with the round change and the Bad, checking all three values beside ComboCount and LatestRoundComboCount. It should also check that a shorter run after a longer one leaves the maxima alone, that a Bad as the very first rank leaves them at 0, and that calling InitOsuResult in the middle of a round clears the best combo and the present streak but not the round's longest. That last case is the one most easily broken later.

@@ -16,6 +16,9 @@
     private WrappedInt mLatestRoundComboCount = new WrappedInt();
     private WrappedInt mLatestRoundOperatorCount = new WrappedInt();
     private WrappedInt mAllComboCombo = new WrappedInt();
+    private WrappedInt mMaxComboCount = new WrappedInt();
+    private WrappedInt mLatestRoundStreak = new WrappedInt();
+    private WrappedInt mLatestRoundMaxStreak = new WrappedInt();
 
     /// <summary>
     /// The row is (combo after this hit) / 10, capped at 10. The column is the rank's offset from
@@ -40,6 +43,35 @@
     /// Marks for Bad and the ranks below it are multiples of this value.
     /// </summary>
     int m_BadBaseMark = 250;
+
+    /// <summary>
+    /// The highest combo reached since InitOsuResult, including hits carried over from earlier
+    /// rounds.
+    /// </summary>
+    public WrappedInt MaxComboCount
+    {
+        get { return mMaxComboCount; }
+        set { mMaxComboCount = value; }
+    }
+
+    /// <summary>
+    /// The present run of hits without a break, counting only hits made in this round.
+    /// </summary>
+    public WrappedInt LatestRoundStreak
+    {
+        get { return mLatestRoundStreak; }
+        set { mLatestRoundStreak = value; }
+    }
+
+    /// <summary>
+    /// The longest LatestRoundStreak of this round. LatestRoundComboCount differs from it: that
+    /// one counts every hit of the round, whether or not a Bad came in between.
+    /// </summary>
+    public WrappedInt LatestRoundMaxStreak
+    {
+        get { return mLatestRoundMaxStreak; }
+        set { mLatestRoundMaxStreak = value; }
+    }
 
     public WrappedInt AllComboCombo
     {
@@ -84,11 +116,14 @@
     }
    
     /// <summary>
-    /// Resets only the running combo; the round totals are cleared by StartNewRound.
+    /// Resets the running combo, its maximum and the present round streak; the round totals,
+    /// the longest streak among them, are cleared by StartNewRound.
     /// </summary>
     public void InitOsuResult()
     {
         mComboCount.Value = 0;
+        mMaxComboCount.Value = 0;
+        mLatestRoundStreak.Value = 0;
     }
 
     public void AddRank(BeatResultRank eRank)
@@ -98,6 +133,7 @@
         if (BeatResultRank.Bad >= eRank)
         {
             mComboCount.Value = 0;
+            mLatestRoundStreak.Value = 0;
             mLatestBeatMark.Value = m_BadBaseMark * ((int)eRank - (int)BeatResultRank.Miss);
         }
         else
@@ -106,6 +142,19 @@
             // give g 100, row 10 and column 2, a mark of 1000, and the combo becomes 100.
             int g = mComboCount.Value + 1;
             mLatestRoundComboCount.Value += 1;
+
+            // The overall maximum follows the carried combo, the round maximum only this round's
+            // hits. Example: a combo of 99 carried into a new round gives 100 and 1 on a hit.
+            if (g > mMaxComboCount.Value)
+            {
+                mMaxComboCount.Value = g;
+            }
+            mLatestRoundStreak.Value += 1;
+            if (mLatestRoundStreak.Value > mLatestRoundMaxStreak.Value)
+            {
+                mLatestRoundMaxStreak.Value = mLatestRoundStreak.Value;
+            }
+
             int i = g / 10;
             if (i > 10)
             {
@@ -126,13 +175,16 @@
     }
 
     /// <summary>
-    /// The running combo is left untouched, so a combo carries on across rounds.
+    /// The running combo is left untouched, so a combo carries on across rounds. Its maximum is
+    /// kept as well, while the round streaks start again from zero.
     /// </summary>
     public void StartNewRound()
     {
         mLatestRoundMark.Value = 0;
         mLatestRoundComboCount.Value = 0;
         mLatestRoundOperatorCount.Value = 0;
+        mLatestRoundStreak.Value = 0;
+        mLatestRoundMaxStreak.Value = 0;
         mLatestRoundRank.Clear();
     }
 
